The duplicate-report check in TryDisableTemplateExtraKey is hard to follow: alias numbers go through an intermediate map, and the same value column text is written in two places that must agree. Make the query assembly simpler and free of that repetition, with the resulting SQL unchanged.

TryDisableTemplateExtraKey builds one SQL statement from the extra keys that stay. The first loop puts the alias number and key Id into the unions dictionary and appends each value column to the SELECT list. The dictionary is then walked twice more, once for the LEFT JOIN clauses and once to repeat the same columns in GROUP BY. The column format string therefore exists twice, and a comment has to remind the reader that both lists must match. The order of the later clauses also rests on how a Dictionary enumerates, which its contract does not promise.

Everything a clause needs, the counter and ek.Id, is already at hand in the first loop. I collect the columns in one StringBuilder and the joins in another there, then append the column text in both the SELECT list and GROUP BY. Swapping the dictionary for a list of Ids would settle the ordering but keep three loops and two copies of the format. A helper method for the column text would remove the second copy but still leave the extra passes.

Take keys A, B and C with Ids 7, 9 and 12, where B is being disabled. Today the dictionary holds 0 to 7 and 1 to 12, and the columns come out as , ekv0."VALUE", ekv1."VALUE" in both places, with joins on EXTRAKEYID=7 and EXTRAKEYID=12. The new code gives the same columns and the same joins in the same order. If B is the only key, the dictionary is empty today and both builders are empty afterwards, so the query groups by the fixed REPORTS columns alone.

The comparison that leaves out the disabled key does not change, nor do the WHERE and HAVING parts. The LEFT JOIN comment belongs next to the join text, so it moves with it. A test should pin the generated SQL for no remaining keys and for two, and check that the GROUP BY value columns equal those in SELECT.

@@ -445,7 +445,8 @@
             ExtraKey extraKey = this.GetExtraKey(titleFieldKey);
 
             StringBuilder query = new StringBuilder("SELECT count(rep.REPORTID), rep.TEMPLATEID, rep.ORGANIZATIONID, rep.PERIODNUMBER, rep.PERIODTYPE, rep.PERIODYEAR");
-            Dictionary<int, int> unions = new Dictionary<int, int>();
+            StringBuilder valueColumns = new StringBuilder();
+            StringBuilder joins = new StringBuilder();
 
             int counter = 0;
             foreach (ExtraKey ek in this.ExtraKeys)
@@ -454,27 +455,19 @@
                 // and C and B disabled, only A and C get join aliases ekv0 and ekv1.
                 if (extraKey.TitledFieldKey != ek.TitledFieldKey)
                 {
-                    unions.Add(counter, ek.Id);
-                    query.Append(string.Format(", ekv{0}.\"VALUE\"", counter));
+                    valueColumns.Append(string.Format(", ekv{0}.\"VALUE\"", counter));
+                    // LEFT JOIN keeps reports that have no value for a key. They group under a null value.
+                    joins.Append(string.Format(" LEFT JOIN EXTRAKEYVALUES ekv{0} on rep.REPORTID = ekv{0}.REPORTID and ekv{0}.EXTRAKEYID={1}", counter, ek.Id));
                     counter++;
                 }
             }
-            query.Append(" FROM REPORTS rep");
-
-            // LEFT JOIN keeps reports that have no value for a key. They group under a null value.
-            foreach (KeyValuePair<int, int> union in unions)
-            {
-                query.Append(string.Format(" LEFT JOIN EXTRAKEYVALUES ekv{0} on rep.REPORTID = ekv{0}.REPORTID and ekv{0}.EXTRAKEYID={1}", union.Key, union.Value));
-            }
+            query.Append(valueColumns).Append(" FROM REPORTS rep").Append(joins);
 
             query.Append(string.Format(" WHERE rep.TEMPLATEID = {0} GROUP BY rep.TEMPLATEID, rep.ORGANIZATIONID, rep.PERIODNUMBER, rep.PERIODTYPE, rep.PERIODYEAR", this.Id));
 
             // Every joined value column must also appear in GROUP BY, in the same order as in the
             // SELECT list.
-            foreach (KeyValuePair<int, int> union in unions)
-            {
-                query.Append(string.Format(", ekv{0}.\"VALUE\"", union.Key));
-            }
+            query.Append(valueColumns);
             query.Append(" HAVING count(rep.REPORTID) > 1");
 
             // Any duplicate group is enough to refuse, and nothing is deleted in that case.
